The complexity grade row insists in its documentation that numeric cells arrive already formatted: comma thousands separators, the parenthesised split, a blank cell for a missing value, and for view references a real difference between "this mode cannot count" and "counted, zero". That rule exists only as prose, so each producer has to re-derive it and may drift. The row type should own the canonical cell formatting, so the app, HTML and XLSX show one value as the same text. The SQL-side columns and the worst-member column should also say what they hold.

The record is a plain positional carrier. Almost every display column is a `string`, and the summary explains why: the document fixes the on-page form as comma-separated text, an absent value is a blank cell, and whoever builds the row decides the formatting up front. The `ViewRefs` comment adds a sharper rule. `null` means the mode (`DependencyExpression`) cannot produce a view-bridge count, while `0` means "looked and found none", and the two must stay distinct. None of this is expressed in code. The type holds the strings but offers nothing that produces them.

The stated purpose of this row is to end the fragmentation in which the three formats did not show one value as the same text. That leaves a gap. The row guarantees identical text only if every producer formats identically, and the formatting rules live in a comment. The builder that calls the constructor probably formats inline today. Any second producer, such as a future summary row or a test fixture, would have to copy those choices again. Culture is a quiet trap. A bare `ToString("N0")` follows the current culture, so the same count could render as `1,234` on one machine and `1.234` on another. That is exactly the divergence the summary says is closed.

I want the rules to live next to the data they govern, as static helpers on the record. That keeps the constructor and every caller untouched. The builder's `new ComplexityRow(...)` call and the exporter that reads `Values[0]` see the same members with the same types, and SpecReviewEntries only names the type as a generic argument. I considered changing the numeric columns to numeric types and formatting at export time. That would break the constructor signature, and it contradicts the documented decision that the cell text is settled when the row is built. Validating the `GradeBasis` and `ReasonText` invariants in the constructor would add new exceptions for existing callers, so I leave that out too.

I need four formatters. Counts use `N0` with `CultureInfo.InvariantCulture`, and a `null` count gives `string.Empty`, which matches "값이 없는 칸은 공백이다". Ratios use `N4`, again invariant, because the `Cc` comment already names `0.0000` as a legitimate answer. A zero ratio must therefore print as `0.0000`, never blank. The parenthesised split takes a total and a part. A missing total gives a blank cell, a missing part gives the plain count, and otherwise the result is `total (part)` with both halves comma-formatted. `ViewRefs` gets its own helper because its rule is the subtle one. It takes the recorded count and a nullable bridge count, returns `null` when the bridge count is `null`, and otherwise returns the formatted sum. That keeps "cannot" and "zero" apart by construction. The helper sums, because the comment says the service passes `기기록수 + 뷰다리수`.

I also add a derived `IsGraded`, true exactly when `Grade` is not null. The `GradeBasis` and `ReasonText` comments branch on that condition, and consumers otherwise spell `Grade != null` themselves. It is computed, so it adds no positional parameter and changes no deconstruction.

Some examples. Today, a count of 1234 is whatever the producer chose, possibly `"1234"` or a culture-dependent `"1.234"`. With the helper it is always `"1,234"`, and a `null` count is `""`. A CC ratio of 0 becomes `"0.0000"` and 1234.5 becomes `"1,234.5000"`. For view references, `(4, null)` yields `null`, a mode that cannot bridge. `(4, 0)` yields `"4"`, and `(4, 3)` yields `"7"`. A split of total 1204 with part 12 yields `"1,204 (12)"`. The same call with a null part yields `"1,204"`.

The summary sentence about numeric cells must now point at the helpers so the prose and the code agree. The `ViewRefs` comment gains a line saying which helper produces the cell. `SubqDepth`, `PredCount`, `SetOps` and `ViewDepth` have no comments at all, so I document them as count-formatted cells. `WorstMember` becomes a text cell that is passed through as-is, blank when absent. Converting the builder and the exporter to the helpers is a follow-up that depends on what they do now. Nothing in this file forces it, and the record's existing behaviour does not change.

The import of `System.Globalization` is the only new dependency, and it is in the standard library. The record gets a body. The positional parameters keep the same names, types and order up to the closing parenthesis, so the synthesized constructor, properties, equality and `with` semantics are unaffected.

A test should pin several things. `FormatCount` must be culture-independent, so switching `CultureInfo.CurrentCulture` to a culture with dot grouping must still give `"1,234"`. `null` must give an empty string, not `null`. `FormatRatio(0)` must give `"0.0000"`. `FormatViewRefs(n, null)` must be `null` while `FormatViewRefs(n, 0)` is a non-null string. `FormatSplit` needs one case per branch. Negative inputs format as `-1,234` under invariant rules, which is acceptable since none of these counts should be negative.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelraFen.Core.Analysis.Complexity;
 
 namespace MelraFen.Core.Report;
@@ -17,6 +18,9 @@
 ///      절이 *양의 증거로 잡았을 때만* 채운다 — 형제 절은 질문이 없으므로 비워 둔다.</para>
 ///
 /// 숫자 칸은 `string`이다 — 쉼표 있는 텍스트로 쓰는 것이 문서가 정한 형태다. 값이 없는 칸은 공백이다.
+/// 그 형태는 이 타입의 <see cref="FormatCount"/>·<see cref="FormatRatio"/>·<see cref="FormatSplit"/>·
+/// <see cref="FormatViewRefs"/>가 한 곳에서 정한다 — 행을 만드는 쪽은 형식을 따로 짓지 않는다.
+/// 문화권에 기대지 않으므로 같은 값은 어느 포맷에서나 같은 글자다.
 ///
 /// 채움 규칙은 보고서 응답 문서에 적혀 있다 — 이 표에는 **패키지·프로시저/함수·등급
 /// ·근거·판정**이 그대로 들어간다.
@@ -63,12 +67,20 @@
     /// FROM에 간 뷰 참조만 센다 — 그래서 뷰 다리가 잡은 단서는 거기에 들지 않는다.
     ///
     /// 서비스가 넘기는 값은 <c>기기록수 + 뷰다리수</c>이며, <c>null</c>이면 뷰 다리가 낼 수 없는 모드
-    /// (<c>DependencyExpression</c>)다. <c>0</c>은 "잡아 보고 0개"다 — 이 둘이 다른 두 값이다.</summary>
+    /// (<c>DependencyExpression</c>)다. <c>0</c>은 "잡아 보고 0개"다 — 이 둘이 다른 두 값이다.
+    /// 셀 문자열은 <see cref="FormatViewRefs"/>가 만든다 — 두 값의 구분이 형식에서 사라지지 않는다.</summary>
     string? ViewRefs,
 
+    /// <summary>서브쿼리 깊이 칸 — 개수 칸이라 <see cref="FormatCount"/> 형식을 따른다.</summary>
     string SubqDepth,
+
+    /// <summary>술어 개수 칸 — 위와 같다.</summary>
     string PredCount,
+
+    /// <summary>집합 연산 칸 — 위와 같다.</summary>
     string SetOps,
+
+    /// <summary>뷰 깊이 칸 — 위와 같다.</summary>
     string ViewDepth,
 
     /// <summary>상태 — 합계 칸의 <c>n/m 계산됨</c>.</summary>
@@ -80,9 +92,42 @@
     /// 수, CC가 돈 단위 행에서는 <c>1</c>이다.</summary>
     int MemberCount,
 
+    /// <summary>최악 멤버 칸 — 이름을 그대로 담는 텍스트 칸이라 숫자 형식을 거치지 않는다.
+    /// 값이 없으면 공백이다.</summary>
     string WorstMember,
 
     /// <summary><b>이유</b> — 등급이 매겨지지 않은 **단계**(네 절 중 Grade가 null인 것). 한 절이라도
     /// 검사가 돌았으면 비워 두지 않는다. <see cref="ComplexityVerdictKind.NotAMetricTarget"/>은
     /// 문장도 제목이 한다.</summary>
-    string ReasonText);
+    string ReasonText)
+{
+    /// <summary>등급이 매겨졌는가 — <see cref="Grade"/>가 있는 행. 거짓이면
+    /// <see cref="GradeBasis"/>가 매겨지지 않은 까닭을 적는다.</summary>
+    public bool IsGraded => Grade is not null;
+
+    /// <summary>개수 칸의 표시 형식 — 쉼표 천 단위(<c>1,234</c>). <c>null</c>은 공백 칸이다.
+    /// 문화권에 기대지 않는다 — 같은 값이 앱·HTML·XLSX에서 같은 글자로 나와야 한다.</summary>
+    public static string FormatCount(long? value) =>
+        value is null ? string.Empty : value.Value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>비율 칸의 표시 형식 — 소수 넷째 자리까지, 쉼표 천 단위(<c>0.0000</c>, <c>1,234.5000</c>).
+    /// <c>0</c>은 공백이 아니라 <c>0.0000</c>이다 — 비율 척도에서 0은 답이다.</summary>
+    public static string FormatRatio(double? value) =>
+        value is null ? string.Empty : value.Value.ToString("N4", CultureInfo.InvariantCulture);
+
+    /// <summary>괄호 split 형식 — 합계 뒤에 그 안의 한 몫을 괄호로 붙인다(<c>1,204 (12)</c>).
+    /// 몫이 없으면 합계만, 합계가 없으면 공백 칸이다.</summary>
+    public static string FormatSplit(long? total, long? part)
+    {
+        if (total is null)
+            return string.Empty;
+        if (part is null)
+            return FormatCount(total);
+        return $"{FormatCount(total)} ({FormatCount(part)})";
+    }
+
+    /// <summary><see cref="ViewRefs"/> 셀 값 — <c>기기록수 + 뷰다리수</c>. 뷰 다리가 낼 수 없는
+    /// 모드(<paramref name="bridged"/>가 <c>null</c>)면 <c>null</c>을, 잡아 보고 0개면 숫자를 낸다.</summary>
+    public static string? FormatViewRefs(long recorded, long? bridged) =>
+        bridged is null ? null : FormatCount(recorded + bridged.Value);
+}
